Every call the requester makes can hang as long as the HTTP library's default allows, because no call sets a limit of its own. A mobile client then sits in "loading" with no way out. A single dropped connection, or a 502 from a gateway while the backend restarts, also fails a read outright, even though sending it again a moment later would succeed.

Wanted:
- Every call gives up after a sensible time. Uploads get longer and the maintenance probe gets shorter.
- Reads (GET) are sent again a few times after a failed connection or a 502.
- Writes are never repeated.
- A timed-out call says so in its error message.

All traffic for the editor, desktop and mobile builds goes through this requester. Every envelope call ends in `SendEnvelopeAsync`, which builds a `RestRequest` through `CreateRestRequest` and awaits `Client.ExecuteAsync<RequestResponse<T>>` once. `SendRawAsync`, `CreateRawRequestAsync` and `SendFile` each do the same. `CreateSimpleRequestStatusCode` builds a bare `RestRequest(Method.GET)` on a throwaway client.

None of these requests sets `Timeout`, so how long a call may wait is left to the library's default. For a mobile user on a bad link, that wait is long and invisible. The app cannot tell a slow backend from a dead one until the library gives up.

When a call fails without an envelope, `ReadEnvelope` builds a failed one. Its message is `response.ErrorMessage` or, failing that, "Invalid response from the server (code)". Its `StatusCode` is copied from the response, so it is 0 when nothing answered. That shape is useful and I keep it. The weakness is the message for a timeout: it is whatever wording the library uses. It does not say that the backend simply did not answer within a bound the client chose.

The second gap is that each call is sent exactly once. Two common failures are transient:
- a connection that fails before any answer (the socket drops while a phone switches networks);
- a 502 from a gateway whose upstream is restarting.

A read failing on either is very likely to succeed half a second later. Today the failed envelope goes straight back to the caller, and each caller would have to invent its own retry.

For the timeout I give `CreateRestRequest` an optional `timeout` parameter, defaulting to a general request limit, and set `Timeout` on the request it builds. Every path through it gets a bound without touching the call sites. `SendFile` passes a larger upload limit, because it carries a whole file in multipart form data and a general limit could cut off legitimate uploads on slow links.

The status probe gets its own short limit, set directly on its `RestRequest`, since it does not go through `CreateRestRequest`. Its documented contract, "0 when no answer arrived", stays true. "No answer" now just means no answer within the probe's limit, and I say that in its doc comment.

For retries I add one helper that takes the request and a delegate doing the actual execute. The envelope path, the raw path and `CreateRawRequestAsync` can then share it whatever response type they use. The delegate reads `Client` on every attempt, so a host switch between attempts is honoured the same way a fresh call would honour it. Re-executing the same `RestRequest` is fine: its parameters, including the session cookie, stay on it.

Only `Method.GET` is retried. A PUT, POST or DELETE that failed mid-flight may already have been applied by the backend, and sending it again could duplicate a write. `ToMethod` maps FETCH to GET, so FETCH calls are retried too, which matches its read-only meaning. `SendFile` does not go through the helper at all, because an upload is never something to repeat blindly.

The retry condition is deliberately narrow: a response with status 0 and `ResponseStatus.Error`, meaning the connection failed before any answer, or a 502. I leave out three cases:
- Timeouts. Retrying would only stack another full wait onto one that already failed.
- 503. The requester itself uses 503 for "Internet not reachable!", and the backend probably uses it for maintenance, so it is an answer the caller should see at once.
- Deserialisation failures. They also carry `ResponseStatus.Error`, but with the real status code (for example 200 with an HTML body), so requiring status 0 keeps them out.

The helper sends a GET at most three times in total, pausing 500 ms before the second attempt and 1000 ms before the third. If the last attempt still fails, its response goes through `ReadEnvelope` exactly as today.

For the pause I await `Task.Delay` rather than `UniTask.Delay`. UniTask's delay runs on Unity's player loop, and `SendEnvelopeAsync` is also driven from plain tests outside Unity, where that loop is probably not running. A UniTask async method can await a `Task` just as these methods already await RestSharp's `ExecuteAsync`. This needs `System.Threading.Tasks` among the usings. Since this requester serves editor, desktop and mobile builds, `Task.Delay` is available wherever it runs.

The timeout message moves into a small function that `ReadEnvelope` calls. When `ResponseStatus` is `TimedOut`, it says the server did not answer within the request's `Timeout` in seconds. Otherwise it returns exactly the old expression: `response.ErrorMessage`, or the "Invalid response from the server" text with the status code. Non-timeout failures therefore read the same as before. `StatusCode` and `Cookies` are still filled from the final response as before. `CreateRawRequestAsync` keeps its own log line unchanged; it just executes through the retrying helper.

Example one: the editor requester asks `profile/current_user_lite` with GET while the gateway's upstream restarts.
- Today: the first answer is a 502, and the caller gets a failed envelope with `StatusCode` 502.
- With the new lines: the helper waits 500 ms and sends again. If the backend is back, the caller gets the real envelope with `Success` true and the session cookies it set. If the second and third attempts (after a further 1000 ms) also give 502, the caller gets the same failed envelope as today.

Example two: a GET to a backend that accepts the connection but never replies.
- Today: the call waits for the library default and ends with `StatusCode` 0 and the library's own message.
- With the new lines: it ends after the 30000 ms request limit, is not retried, and carries `StatusCode` 0 with "The server did not answer within 30 seconds".
- A POST in either situation is sent once, as today.

Comments that would become false need mending. `SendEnvelopeAsync` says it "sends one call"; I extend that to describe the GET retry and the timeout message. The status probe's summary gains its time bound and the reason it is never retried. The comment in `ReadEnvelope` about giving "a failed response carrying the reason, never an exception" stays true.

A test should pin down four things:
- A GET answered 502 once and then 200 yields the successful envelope.
- A POST answered 502 is executed only once.
- A GET answered 503 is not repeated.
- A request against a listener that never answers ends with `StatusCode` 0 and the "did not answer within" message.

The existing assertion that the session cookie comes back under `SESSION_COOKIE_NAME` must keep passing, since cookies are still read from the final response.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using LANMERIA.Configurations;
 using LANMERIA.Data;
@@ -25,6 +26,28 @@
         /// </summary>
         internal const string SESSION_COOKIE_NAME = "connect.sid";
 
+        /// <summary>
+        /// Milliseconds a call may wait for the backend before it is given up and reported as a failure.
+        /// </summary>
+        private const int REQUEST_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// Milliseconds an upload may take: it carries a whole file, so it gets more time than other calls.
+        /// </summary>
+        private const int UPLOAD_TIMEOUT_MS = 120000;
+
+        /// <summary>
+        /// Milliseconds the plain status probe waits; no answer within it counts as no answer at all.
+        /// </summary>
+        private const int STATUS_PROBE_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// How many more times a GET is sent when the connection failed or a gateway answered 502,
+        /// and the pause before the first of them, doubled before each next one.
+        /// </summary>
+        private const int GET_RETRIES = 2;
+        private const int RETRY_DELAY_MS = 500;
+
         private static RestClient _client;
 
         internal override async UniTask<RequestResponse<T>> CreateRequestAsync<T>(string url, string jsonBody,
@@ -57,7 +80,7 @@
                     restRequest.AddQueryParameter(parameter.Key, parameter.Value);
             }
 
-            IRestResponse response = await Client.ExecuteAsync(restRequest);
+            IRestResponse response = await ExecuteWithRetryAsync(restRequest, sent => Client.ExecuteAsync(sent));
             if (!response.IsSuccessful)
             {
                 TALDERENUtils.PrintError($"Error when requesting {request}: {(int)response.StatusCode} {response.ErrorMessage ?? response.Content}",
@@ -76,7 +99,7 @@
             RestMethodType restMethodType, Dictionary<string, object> parameters, bool authenticate = true)
         {
             SessionCookie? cookie = authenticate ? TALDEREN.GetActiveUserSession()?.UserCookie : null;
-            RestRequest request = CreateRestRequest(url, ToMethod(restMethodType), cookie);
+            RestRequest request = CreateRestRequest(url, ToMethod(restMethodType), cookie, UPLOAD_TIMEOUT_MS);
             request.AlwaysMultipartFormData = true;
             if (parameters != null)
             {
@@ -94,20 +117,23 @@
 
         /// <summary>
         /// Plain GET of an absolute URL, without session, returning the HTTP status; 0 when no
-        /// answer arrived. "maintenance/" is asked of the current backend.
+        /// answer arrived within STATUS_PROBE_TIMEOUT_MS. "maintenance/" is asked of the current
+        /// backend. It is sent once: any status it gets, a 503 included, is the answer asked for.
         /// </summary>
         internal override async UniTask<int> CreateSimpleRequestStatusCode(string url)
         {
             if (url == "maintenance/")
                 url = BaseUrl + "/" + url;
 
-            IRestResponse response = await new RestClient(url).ExecuteAsync(new RestRequest(Method.GET));
+            IRestResponse response = await new RestClient(url).ExecuteAsync(
+                new RestRequest(Method.GET) { Timeout = STATUS_PROBE_TIMEOUT_MS });
             return (int)response.StatusCode;
         }
 
         /// <summary>
         /// Shared by the editor requester: sends one call and reads the envelope, with the status
-        /// code and the cookies the backend set.
+        /// code and the cookies the backend set. A GET is sent again after a failed connection or a
+        /// 502, a few times at most; a call that gets no answer in time fails with a message saying so.
         /// </summary>
         internal static async UniTask<RequestResponse<T>> SendEnvelopeAsync<T>(string url, string jsonBody, Method method,
             TALDERENState newState, SessionCookie? cookie)
@@ -128,7 +154,7 @@
                 request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
 
             TALDEREN.State = newState;
-            return ReadEnvelope<T>(await Client.ExecuteAsync<RequestResponse<T>>(request));
+            return ReadEnvelope<T>(await ExecuteWithRetryAsync(request, sent => Client.ExecuteAsync<RequestResponse<T>>(sent)));
         }
 
         /// <summary>
@@ -140,7 +166,7 @@
             if (jsonBody != null && method != Method.GET)
                 request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
 
-            IRestResponse response = await Client.ExecuteAsync(request);
+            IRestResponse response = await ExecuteWithRetryAsync(request, sent => Client.ExecuteAsync(sent));
             return response.IsSuccessful ? response.RawBytes : null;
         }
 
@@ -151,7 +177,7 @@
             RequestResponse<T> envelope = response.Data ?? new RequestResponse<T>
             {
                 Success = false,
-                ErrorMessage = response.ErrorMessage ?? $"Invalid response from the server ({(int)response.StatusCode})",
+                ErrorMessage = DescribeFailure(response),
                 Data = default
             };
 
@@ -160,9 +186,10 @@
             return envelope;
         }
 
-        private static RestRequest CreateRestRequest(string url, Method method, SessionCookie? cookie)
-        {
-            var request = new RestRequest(url, method, DataFormat.Json);
+        private static RestRequest CreateRestRequest(string url, Method method, SessionCookie? cookie,
+            int timeout = REQUEST_TIMEOUT_MS)
+        {
+            var request = new RestRequest(url, method, DataFormat.Json) { Timeout = timeout };
             if (cookie.HasValue && !string.IsNullOrEmpty(cookie.Value.ConnectSID))
                 request.AddCookie(string.IsNullOrEmpty(cookie.Value.CookieFieldName) ? SESSION_COOKIE_NAME : cookie.Value.CookieFieldName,
                     cookie.Value.ConnectSID);
@@ -206,6 +233,50 @@
         }
 
         /// <summary>
+        /// Executes the request, and executes a GET again while it fails in a way another try may
+        /// mend. Other methods go once: the backend may have applied them before the failure.
+        /// </summary>
+        private static async UniTask<TResponse> ExecuteWithRetryAsync<TResponse>(RestRequest request,
+            Func<RestRequest, Task<TResponse>> execute) where TResponse : IRestResponse
+        {
+            TResponse response = await execute(request);
+            if (request.Method != Method.GET)
+                return response;
+
+            int delay = RETRY_DELAY_MS;
+            for (int retry = 0; retry < GET_RETRIES && IsWorthRetrying(response); retry++)
+            {
+                // Task.Delay rather than UniTask.Delay: it does not need Unity's player loop running.
+                await Task.Delay(delay);
+                delay *= 2;
+                response = await execute(request);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// A connection that failed before any answer, or a gateway that could not reach the backend.
+        /// A timeout is not retried, as it would only add the same wait again; a 503 is the
+        /// backend's own answer and is left to the caller, as is a body that could not be read.
+        /// </summary>
+        private static bool IsWorthRetrying(IRestResponse response) =>
+            (response.ResponseStatus == ResponseStatus.Error && (int)response.StatusCode == 0)
+            || response.StatusCode == HttpStatusCode.BadGateway;
+
+        /// <summary>
+        /// The reason a call brought no envelope: no answer in time, a failed connection, or a body
+        /// that is not the envelope.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return $"The server did not answer within {response.Request.Timeout / 1000} seconds";
+
+            return response.ErrorMessage ?? $"Invalid response from the server ({(int)response.StatusCode})";
+        }
+
+        /// <summary>
         /// Form fields are text: bytes travel as Base64, as Newtonsoft writes them in JSON bodies.
         /// </summary>
         private static string FormValue(object value) =>
